Sending several files to a paired device is awkward today. The "send file" picker allows only one file. Dropping several files on a device card sends just the first path, so the others are silently dropped. A dropped folder is passed on as if it were a file. The card also gives no sign while files are dragged over it.

Every picked or dropped file should be sent, one after another per device, with the status line showing how many are still waiting. Folders should be skipped. A send that cannot start should show as failed and not block the rest. The card should visibly react to a file drag.

Today a device card has two ways to start a transfer, and both hand exactly one path to SendFile. SendFileTo opens an OpenFileDialog with default settings, so only one file can be picked, and passes dialog.FileName. The card's Drop handler reads the FileDrop string array and sends files[0]; any other entries are thrown away with no message. SendFile itself is a fire-and-forget async void. It shows the sending template at 0%, plays the notification sound, awaits _syncSession.SendFileAsync and stores the file name under the returned transfer id. Nothing in it reacts if SendFileAsync throws.

The single-file limit is partly a UI choice, but I think there is a real reason behind it. Each device has one status label in _deviceStatusTexts. If I simply looped over the dropped files and fired SendFile for each, every transfer would report progress into that same label through the FileTransferProgress callback, and the text would jump between files. The completion text of whichever transfer finished last would win. So supporting several files properly means serialising the sends per device, not just removing the [0].

I am going to add a per-device queue of paths, a Dictionary<string, Queue<string>>, together with a HashSet of device ids that have an outgoing transfer in flight. A new SendFiles entry point takes any number of paths. It enqueues those that exist as files and starts the next one only when the device is idle. StartNextSend dequeues one path and calls SendFile, and it drops the queue entry once it is empty so the dictionary does not collect empty queues. SendFile marks the device busy before awaiting the session. OnFileTransferCompleted already knows whether a transfer was incoming through _incomingTransferIds. For anything not in that set, it clears the busy flag and starts the next queued file. That is the natural hook: the file already routes every transfer end through that method, on the UI thread, keyed by device id.

I considered a second approach: awaiting each send inside one loop. That does not work here, because SendFileAsync probably resolves once the transfer has started and returned its id, not when it has finished. The end is only announced through the FileTransferCompleted event. Driving the queue from the completion callback matches how the rest of the window already tracks transfers.

Filtering uses File.Exists. A folder dropped from Explorer arrives in the FileDrop array as a plain path, and File.Exists returns false for a directory. So folders, and files deleted between picking and queueing, are skipped before they reach the session. If nothing valid is left, SendFiles removes the queue and returns without touching the status label.

Failure to start needs care once there is a queue. In the present code an exception from SendFileAsync escapes an async void method, and nothing recovers from it. With a queue, such a failure would also leave the device in the busy set forever, and every later file would wait for a completion that never comes. When the call throws there is no transfer id, so no completion event can be matched to it. I wrap the await in a try/catch that clears the busy flag, shows the failed template in FailureBrush and moves on to the next queued file. This follows the file's existing habit of catch-all blocks around things that should not break the flow.

Progress feedback should say how much is still waiting without adding new localisation keys, since the strings live outside this window. I append a language-neutral suffix such as " (+2)" when the device's queue is not empty. It goes on the 0% text that SendFile shows and on outgoing progress updates in the constructor's FileTransferProgress lambda. Receiving progress does not get the suffix, because the queue is about outgoing files only. The completion text stays exactly as it is. When a queued file starts right after, its 0% line replaces the "sent" line, and the last file's completion text is what remains on the card.

Sound needs attention too. OnFileTransferCompleted plays the notification sound, and SendFile plays it again at the start of each send. Chaining a queued send straight after a completion would give two chimes back to back. So SendFile takes a flag. A send the user just triggered plays the sound, as before. Follow-ups started from the completion handler or from the catch block stay quiet.

Removing a device must also throw away its pending files. Otherwise they would be sent when the in-flight transfer completes, to a device the user has just unpaired. The remove handler clears the queue entry before updating the store. A transfer already running is left to finish. Its completion clears the busy flag and finds no queue, so nothing more is sent.

For drag feedback I add DragEnter, DragOver and DragLeave handlers on the card. They set Effects to Copy when FileDrop data is present and None otherwise, so the cursor tells the user whether a drop will do anything. DragEnter tints the card with a new static DropHighlightBrush, declared next to SuccessBrush and FailureBrush. DragLeave and Drop restore the brush the card was created with, captured in a local.

Here is an example. Someone drops a.txt, b.pdf and a folder named Photos, in that order. Today only a.txt goes out, and b.pdf and Photos are ignored. If Photos had been first in the array, its folder path would have been passed to SendFileAsync. After the change, Photos is skipped, a.txt starts with the sending template at 0% followed by " (+1)", and b.pdf waits. When a.txt completes, the card briefly shows the sent template, then b.pdf starts with no suffix and without a second sound. A second example: someone picks two files in the dialog while a drop is already sending to that device. Both are appended behind the running one, and the next outgoing progress update shows " (+2)".

A few edge cases remain. A completion for an outgoing transfer can probably arrive before SendFileAsync has returned its id. That case already leaves a stale name entry today, and the queue does not make it worse: the flag is cleared and the next file starts. An incoming transfer from the same device never touches the queue, because the isIncoming check keeps it out. Sending to a device whose row was rebuilt still works, since the queue is keyed by device id, not by card.

The comments I have to correct are the drop comment that says only the first path is sent, the SendFile summary, the progress comment in the constructor, the removal comment and the completion summary. All of them now describe queueing. Tests should pin down the following. Multiple paths go out in order, one at a time per device. Folders are never passed to the session. A throwing SendFileAsync still lets the next file start and shows the failure colour. Removing a device empties its queue. Incoming completions never start an outgoing send. The suffix count matches the number of files still waiting.

@@ -79,11 +79,25 @@
         /// </summary>
         private readonly Dictionary<string, (string FromId, string FileName, long FileSize)> _pendingOffers = new();
         /// <summary>
+        /// Files waiting to be sent, per device id, in the order they were picked or dropped; the
+        /// next one starts when the device's current outgoing transfer completes.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> _pendingSendQueues = new();
+        /// <summary>
+        /// Device ids with an outgoing transfer in flight; a device leaves the set when that
+        /// transfer completes or fails to start.
+        /// </summary>
+        private readonly HashSet<string> _sendingDeviceIds = new();
+        /// <summary>
         /// Brushes for the final success and failure status text; the in-progress text uses the
         /// AccentBrush resource instead.
         /// </summary>
         private static readonly SolidColorBrush SuccessBrush = new(Color.FromRgb(0x16, 0xA3, 0x4A));
         private static readonly SolidColorBrush FailureBrush = new(Color.FromRgb(0xDC, 0x26, 0x26));
+        /// <summary>
+        /// Card background while files are dragged over a device card.
+        /// </summary>
+        private static readonly SolidColorBrush DropHighlightBrush = new(Color.FromRgb(0xE8, 0xE4, 0xFB));
         private AppSettings _settings;
         private List<PairedDevice> _pairedDevices;
         /// <summary>
@@ -133,8 +147,9 @@
             _syncSession.IncomingPairRequest += (fromId, fromName) => Dispatcher.Invoke(() => ShowIncomingPairRequest(fromId, fromName));
             _syncSession.IncomingFileOffer += (fromId, transferId, fileName, fileSize, totalChunks) => Dispatcher.Invoke(() => OnIncomingFileOffer(fromId, transferId, fileName, fileSize, totalChunks));
             // Progress text uses the sending or receiving template with the stored file name;
-            // TransferFileName yields an empty name while no entry exists for the id.
-            _syncSession.FileTransferProgress += (deviceId, transferId, percent, sending) => Dispatcher.Invoke(() => UpdateDeviceStatus(deviceId, string.Format(Loc.Instance[sending ? "FileTransferSendingTemplate" : "FileTransferReceivingTemplate"], TransferFileName(transferId), percent)));
+            // TransferFileName yields an empty name while no entry exists for the id. Outgoing
+            // progress also shows how many files are still queued for that device.
+            _syncSession.FileTransferProgress += (deviceId, transferId, percent, sending) => Dispatcher.Invoke(() => UpdateDeviceStatus(deviceId, string.Format(Loc.Instance[sending ? "FileTransferSendingTemplate" : "FileTransferReceivingTemplate"], TransferFileName(transferId), percent) + (sending ? QueueSuffix(deviceId) : "")));
             _syncSession.FileTransferCompleted += (deviceId, transferId, success) => Dispatcher.Invoke(() => OnFileTransferCompleted(deviceId, transferId, success));
             _syncSession.StartInBackground();
             SetupTrayIcon();
@@ -394,8 +409,8 @@
             topRow.Children.Add(sendButton);
             var remove = new TextBlock { Text = "✕", FontSize = 13, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Cursor = Cursors.Hand, Foreground = (Brush)FindResource("TextSecondaryBrush"), ToolTip = Loc.Instance["RemoveDeviceButton"] };
             // Removal persists at once and rebuilds every row, which also discards this card's
-            // handlers and labels.
-            remove.MouseLeftButtonUp += (_, _) => { _pairedDevices = PairedDevicesStore.Remove(_dataDirectory, device.Id); RefreshPairedDevicesUi(); };
+            // handlers and labels, and drops any files still waiting to be sent to the device.
+            remove.MouseLeftButtonUp += (_, _) => { _pendingSendQueues.Remove(device.Id); _pairedDevices = PairedDevicesStore.Remove(_dataDirectory, device.Id); RefreshPairedDevicesUi(); };
             Grid.SetColumn(remove, 2);
             topRow.Children.Add(remove);
             var autoAccept = new CheckBox { Content = Loc.Instance["AutoAcceptCheckbox"], FontSize = 11, Margin = new Thickness(0, 8, 0, 0), Foreground = (Brush)FindResource("TextSecondaryBrush"), IsChecked = device.AutoAccept };
@@ -415,14 +430,28 @@
                 Child = container
             };
             
-            // Only the first path of a multi-file drop is sent; drops that carry no file list are
-            // ignored.
+            // Every dropped file is queued for the device in drop order; folders and drops that
+            // carry no file list are ignored. While files hover over the card it takes a lighter
+            // tint, and other data shows the no-drop cursor.
+            var cardBackground = card.Background;
+            card.DragEnter += (_, e) => {
+                var hasFiles = e.Data.GetDataPresent(DataFormats.FileDrop);
+                e.Effects = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+                if (hasFiles) card.Background = DropHighlightBrush;
+                e.Handled = true;
+            };
+            card.DragOver += (_, e) => {
+                e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            card.DragLeave += (_, _) => card.Background = cardBackground;
             card.Drop += (s, e) => {
+                card.Background = cardBackground;
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     var files = e.Data.GetData(DataFormats.FileDrop) as string[];
                     if (files != null && files.Length > 0)
-                        SendFile(device.Id, files[0]);
+                        SendFiles(device.Id, files);
                 }
             };
             
@@ -456,20 +485,67 @@
         }
         private void SendFileTo(string deviceId)
         {
-            var dialog = new OpenFileDialog();
-            if (dialog.ShowDialog() == true) SendFile(deviceId, dialog.FileName);
-        }
-        /// <summary>
-        /// Shows 0% and plays a sound before the send begins; the file name is stored under the
-        /// transfer id only once SendFileAsync has returned that id.
-        /// </summary>
-        private async void SendFile(string deviceId, string filePath)
+            var dialog = new OpenFileDialog { Multiselect = true };
+            if (dialog.ShowDialog() == true) SendFiles(deviceId, dialog.FileNames);
+        }
+        /// <summary>
+        /// Queues files for a device. Sends to one device run one at a time, so files added while
+        /// another is in flight wait until OnFileTransferCompleted starts them. Paths that are not
+        /// existing files, such as dropped folders, are skipped.
+        /// </summary>
+        private void SendFiles(string deviceId, IEnumerable<string> filePaths)
+        {
+            if (!_pendingSendQueues.TryGetValue(deviceId, out var queue))
+            {
+                queue = new Queue<string>();
+                _pendingSendQueues[deviceId] = queue;
+            }
+            foreach (var path in filePaths)
+                if (File.Exists(path)) queue.Enqueue(path);
+            if (queue.Count == 0) { _pendingSendQueues.Remove(deviceId); return; }
+            if (_sendingDeviceIds.Contains(deviceId)) return;
+            StartNextSend(deviceId, playSound: true);
+        }
+        /// <summary>
+        /// Starts the oldest queued file for the device, if any, and forgets the queue once it is
+        /// empty.
+        /// </summary>
+        private void StartNextSend(string deviceId, bool playSound)
+        {
+            if (!_pendingSendQueues.TryGetValue(deviceId, out var queue) || queue.Count == 0)
+            {
+                _pendingSendQueues.Remove(deviceId);
+                return;
+            }
+            var filePath = queue.Dequeue();
+            if (queue.Count == 0) _pendingSendQueues.Remove(deviceId);
+            SendFile(deviceId, filePath, playSound);
+        }
+        private string QueueSuffix(string deviceId) => _pendingSendQueues.TryGetValue(deviceId, out var queue) && queue.Count > 0 ? $" (+{queue.Count})" : "";
+        /// <summary>
+        /// Marks the device busy and shows 0% before the send begins, playing a sound only for a
+        /// send the user just started; the file name is stored under the transfer id only once
+        /// SendFileAsync has returned that id.
+        /// </summary>
+        private async void SendFile(string deviceId, string filePath, bool playSound)
         {
             var fileName = Path.GetFileName(filePath);
-            UpdateDeviceStatus(deviceId, string.Format(Loc.Instance["FileTransferSendingTemplate"], fileName, 0));
-            PlayNotificationSound();
-            var transferId = await _syncSession.SendFileAsync(deviceId, filePath);
-            _transferFileNames[transferId] = fileName;
+            _sendingDeviceIds.Add(deviceId);
+            UpdateDeviceStatus(deviceId, string.Format(Loc.Instance["FileTransferSendingTemplate"], fileName, 0) + QueueSuffix(deviceId));
+            if (playSound) PlayNotificationSound();
+            try
+            {
+                var transferId = await _syncSession.SendFileAsync(deviceId, filePath);
+                _transferFileNames[transferId] = fileName;
+            }
+            catch
+            {
+                // Without a transfer id no completion can be matched to this send, so the failure
+                // is reported here and the queue moves on.
+                _sendingDeviceIds.Remove(deviceId);
+                UpdateDeviceStatus(deviceId, string.Format(Loc.Instance["FileTransferFailedTemplate"], fileName), FailureBrush);
+                StartNextSend(deviceId, playSound: false);
+            }
         }
         /// <summary>
         /// Records the offer, then picks a save folder by falling back from the device's own folder
@@ -538,7 +614,8 @@
         /// <summary>
         /// Shows the final status with the success or failure colour, and on a successful download
         /// remembers the file and reveals the device's open link. All bookkeeping for the id is
-        /// then removed whatever the outcome.
+        /// then removed whatever the outcome, and an outgoing transfer frees the device and starts
+        /// its next queued file, if any.
         /// </summary>
         private void OnFileTransferCompleted(string deviceId, string transferId, bool success)
         {
@@ -553,6 +630,11 @@
             }
             _transferFileNames.Remove(transferId); _transferSavePaths.Remove(transferId); _incomingTransferIds.Remove(transferId);
             PlayNotificationSound();
+            if (!isIncoming)
+            {
+                _sendingDeviceIds.Remove(deviceId);
+                StartNextSend(deviceId, playSound: false);
+            }
         }
         private string TransferFileName(string transferId) => _transferFileNames.TryGetValue(transferId, out var name) ? name : "";
         private void SetRelayStatus(bool connected)
